Several checks in the page tests rest on one hand-picked input, so a behaviour can pass by coincidence. The logo links are only ever tried with scene "Menu" and id "7". An unreadable thumb is only tried as "missing.png". canShowReward is only asked about a page reply of 0. The text helper gets a single string. The prerender state is said to pause audio, but only the time stop is asserted.

Each of these should run over a few inputs, so the exact expected result is pinned down for every case.

The page tests are all single facts, and several of them draw a general claim from one example. LogoAndMoreGamesNavigate sets `_sceneName` to "Menu" and `_nameID` to "7". It then compares `Page.navigated` against the literals "Menu game-logo 7" and "Menu game-moregames 7". The summary says each entry reads as scene, link kind and id. With only one scene and one id, though, a link that hard-coded "Menu" or "7" would pass just as well. I want the same body run with a second scene and id, and the expected strings built from the parameters rather than typed out.

xUnit is already imported, so `[Theory]` with `[InlineData]` is available without any new using. That is the natural tool here. I could write a second copy of each fact with different literals, but that doubles the bodies and lets them drift apart. A theory keeps one body and makes every input visible at the attribute.

For the logo case, the test becomes a theory over `(string scene, string id)`. It keeps ("Menu", "7") and adds ("Level2", "42"). I keep the id numeric, because `_nameID` may be read as a number somewhere. Under the present lines the only run expects "Menu game-logo 7" and "Menu game-moregames 7". With the new lines the second case expects "Level2 game-logo 42" and "Level2 game-moregames 42", built with interpolation the way the ad test already builds its strings. The first `links.Logo()` before `isGD` is set stays, so both cases still check that a logo click does nothing until then. The hidden check with the distribution id stays as it is.

TileGamesDoNotRepeatAndAFailedThumbLeavesNoSprite sets every game's `thumb` to "missing.png" and then asserts there is no sprite. A thumb inside a directory that does not exist is a different path through file loading than a missing file in an existing folder, and both should leave the Image enabled with a null sprite. I turn the fact into a theory over `thumb`, with "missing.png" and "no/such/dir/thumb.png", and feed the parameter into the `ForEach`. Everything else in that test stays: the three draws of `GetRandomIndex` giving 0, 1 and 2, the image checks, and the parent being hidden. I avoid an empty thumb string, because what an empty path does is its own question and not what this check is about.

WebAdsFreezeAndMuteWhileShowing ends by setting `Page.adPlatformType = 1` and `Page.canShowReward = 0`, then asserting `canShowReward()` is false. Only the false side is tied to an explicit reply. The earlier true comes from whatever default the page starts with. I add a separate theory that takes the page reply and the expected answer, with (0, false) and (1, true). It sets the same platform type as the existing test, so both cases go through the same branch. That way a reply of 1 is shown to give true, not just the default.

I leave the existing ad test alone. It checks the interstitial and reward flow as one story, and splitting it would lose the ordering it relies on.

The tab-visibility test's summary says hidden and prerender "both stop time and pause audio". The body asserts that `AudioListener.pause` is set only after "hidden". After "prerender" it checks only the time scale, and audio is already paused from the step before, so a prerender branch that forgot to pause audio would pass. I add a theory over the state string with "hidden" and "prerender". Each case starts from a fresh SDK with `BrowserListening` and volume at 0.5. It sends the state, asserts time 0 and audio paused, then sends "visible" and asserts time 1, audio unpaused and volume 1. Each hidden state now proves its own pause.

I keep the original tab test as well. It covers the sequence and the `ADisPlaying` rule, which the new theory does not touch. I do not parametrize the ad-playing rule over prerender, because its summary speaks only of hiding.

MidStrExTakesTheTextBetweenMarkers feeds one string, "<id>42</id><id>7</id>", and expects "42". It shows that the first pair wins, but not that the pair can start anywhere other than index 0, or that markers other than tag-like ones work. The theory keeps that case. It adds "name=<id>abc</id>;" expecting "abc", where the pair starts mid-string and the value is not numeric. It also adds "x id=9; id=8;" with markers "id=" and ";" expecting "9". I deliberately avoid markers such as brackets, because they would make the check depend on whether the helper uses pattern matching. I adjust the comment to say the first pair is taken wherever it starts.

One edge case matters for the theories. Each InlineData row gets a new test instance, so `Sdk()` and the Page state are built fresh per case, as they are per fact today. `Page.navigated.Single()` in the tile test already relies on the page record being cleared between checks. The logo theory's exact two-element comparison therefore holds for each row on its own.

No production code changes, and every existing assertion survives. The logo literals become the first InlineData row, "missing.png" becomes the first thumb row, and the MidStrEx input becomes the first text row. The prerender pause and the positive canShowReward reply are new checks, not loosened ones. The test names of the converted facts stay the same, so filters that select them by name still find them.

@@ -19,19 +19,21 @@
     /// Logo navigates only once isGD is set, and each entry reads as scene, link kind and id.
     /// Setting a distribution id makes a later LogoUICtrl hide itself.
     /// </summary>
-    [Fact]
-    public void LogoAndMoreGamesNavigate()
+    [Theory]
+    [InlineData("Menu", "7")]
+    [InlineData("Level2", "42")]
+    public void LogoAndMoreGamesNavigate(string scene, string id)
     {
         var sdk = Sdk();
         var links = Make<LogoUICtrl>();
-        links._sceneName = "Menu";
-        links._nameID = "7";
+        links._sceneName = scene;
+        links._nameID = id;
         Engine.Frame();
         links.Logo();
         sdk.isGD = true;
         links.Logo();
         links.More();
-        Assert.Equal(new[] { "Menu game-logo 7", "Menu game-moregames 7" }, Page.navigated);
+        Assert.Equal(new[] { $"{scene} game-logo {id}", $"{scene} game-moregames {id}" }, Page.navigated);
         sdk.GAMEDISTRIBUTION_ID = "1234567";
         var hidden = Make<LogoUICtrl>();
         Engine.Frame();
@@ -64,15 +66,17 @@
     /// the Image is enabled but has no sprite. Once a distribution id is set, it is the tile's
     /// parent that is hidden.
     /// </summary>
-    [Fact]
-    public void TileGamesDoNotRepeatAndAFailedThumbLeavesNoSprite()
+    [Theory]
+    [InlineData("missing.png")]
+    [InlineData("no/such/dir/thumb.png")]
+    public void TileGamesDoNotRepeatAndAFailedThumbLeavesNoSprite(string thumb)
     {
         var sdk = Sdk();
         var tile = Make<OtherGameCtrl>(Go("Tiles").transform, typeof(Image));
         Engine.Frame();
         Engine.Frame();
         Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(i => tile.GetRandomIndex()).OrderBy(i => i));
-        YYGSDK.forgames.ForEach(g => g.thumb = "missing.png");
+        YYGSDK.forgames.ForEach(g => g.thumb = thumb);
         Engine.Run(0.1f);
         Assert.True(tile.GetComponent<Image>().enabled);
         Assert.Null(tile.GetComponent<Image>().sprite);
@@ -162,6 +166,22 @@
     }
 
     /// <summary>
+    /// canShowReward answers with whatever the page replies, for a refusal and for an approval
+    /// alike.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void CanShowRewardFollowsThePageReply(int reply, bool expected)
+    {
+        Sdk();
+        Engine.Frame();
+        Page.adPlatformType = 1;
+        Page.canShowReward = reply;
+        Assert.Equal(expected, YYGSDK.canShowReward());
+    }
+
+    /// <summary>
     /// Hidden and prerender both stop time and pause audio. Visible restarts both and sets volume
     /// to 1. While ADisPlaying is true, hiding leaves time running.
     /// </summary>
@@ -186,10 +206,35 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void MidStrExTakesTheTextBetweenMarkers()
-    {
-        // Only the text inside the first pair of markers comes back.
-        Assert.Equal("42", Sdk().MidStrEx_New("<id>42</id><id>7</id>", "<id>", "</id>"));
+    /// <summary>
+    /// Each hidden state on its own stops time and pauses audio, and visible then restarts both
+    /// and sets volume to 1.
+    /// </summary>
+    [Theory]
+    [InlineData("hidden")]
+    [InlineData("prerender")]
+    public void EachHiddenStatePausesAndVisibleResumes(string state)
+    {
+        var sdk = Sdk();
+        sdk.gameObject.AddComponent<BrowserListening>();
+        Engine.Frame();
+        AudioListener.volume = 0.5f;
+        Page.Visibility(state);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Page.Visibility("visible");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Theory]
+    [InlineData("<id>42</id><id>7</id>", "<id>", "</id>", "42")]
+    [InlineData("name=<id>abc</id>;", "<id>", "</id>", "abc")]
+    [InlineData("x id=9; id=8;", "id=", ";", "9")]
+    public void MidStrExTakesTheTextBetweenMarkers(string text, string start, string end, string expected)
+    {
+        // Only the text inside the first pair of markers comes back, wherever that pair starts.
+        Assert.Equal(expected, Sdk().MidStrEx_New(text, start, end));
     }
 }
